The invoiced purchase orders listing shows an order in every period where one of its invoices falls. An order invoiced in parts, say in January and again in February, therefore appears in both monthly listings, and anyone adding up the months counts it twice. The parameter panel offers only the two dates, so this cannot be avoided today. Users should be able to ask, from that panel, for only the orders whose first invoice falls within the chosen dates. The choice starts switched off each time the panel opens, and without it the listing stays as it is now.

FiltraDatos decides which orders reach the listing. It collects ClaveOrdenDeCompra from every invoice line whose Factura.Fecha is at or after desde and before hasta, makes the keys distinct, and keeps the orders whose Clave is among them. The test is purely whether some invoice names the order inside the range. Nothing asks whether the same order was already invoiced earlier, so partial invoicing makes one order belong to several periods.

That is a legitimate reading of the listing, and people who want to know which orders had any invoicing activity in a month need it. The trouble is that it is the only reading on offer. Someone who lists January, then February, then March, and wants each order once, has no way to get that from the two dates. The Distinct call does not help, because it removes repeats within one run and knows nothing of the run for the previous month.

Take an order with key 120 that has a line on an invoice of 28 January and another on an invoice of 10 February. With the present lines, a run from 1 to 31 January finds key 120 through the first invoice, and a run from 1 to 28 February finds it again through the second. With the new choice ticked, the January run still lists it, since no invoice before 1 January names it. The February run finds it in the range, then finds 120 among the keys invoiced before 1 February, and leaves it out.

I make this an option and do not change the rule outright. The current meaning is documented in the summary of FiltraDatos, and replacing it would silently shrink listings people already rely on. SoloPrimeraFactura is a plain bool property next to FechaInicial and FechaFinal, so it is false until something sets it. Code that fills only the dates and calls FiltraDatos gets exactly the query it gets today: the range condition, the key, Distinct and ToList.

For the filter itself I considered grouping the lines by order and taking the minimum invoice date, then checking that the minimum lies in the range. It expresses the idea directly, but it makes the database group the whole invoice history even for a one-day listing, and it would put a second shape of query beside the existing one. Starting from the keys of the range and discarding those that also appear before desde says the same thing: if an order has an invoice in the range and none before it, its first invoice is in the range. The existing condition stays intact and the extra work happens only when the box is ticked.

The bound matters. The earlier invoices are those with Factura.Fecha strictly less than desde, while the range begins with Factura.Fecha greater than or equal to desde. The two sets meet without a gap or an overlap, so an invoice on the first day of the range never disqualifies its own order. Several invoices for one order inside the range do no harm either, because the key is still made distinct at the end. If the range is empty because the end day is earlier than the start day, the starting set is empty and removing keys from it leaves it empty.

I keep both parts as queries until the final ToList. The earlier keys are never pulled into memory; they take part as a subquery, which matters because that set grows with every year of invoices whereas the range usually does not. The context must still be alive when the query runs, so the composition and ToList both stay inside the using block. The final comparison with o.Clave is untouched, which also means the orders come out in the sequence in which they were received.

The user has to reach the option from the parameter panel, so a boolean report parameter is the natural carrier, and the panel should render it as a check box. I add it in code after InitializeComponent, in both constructors, because a report created through the container must offer the same panel as one created without it. Adding it after the designer's parameters should also place it behind them. One small method builds it, so the two constructors cannot drift apart in name, type or description.

PreparaReporte copies the parameter values into properties before the base preparation, and its comment explains that FiltraDatos reads the properties. The new value has to follow that same path and be filled before base.PreparaReporte runs, since the filtering probably happens in there. I look the parameter up by name in the report's Parameters and do not hold a field: a layout saved before this option existed probably brings its own parameter collection, and a field would then point at an object no longer in use. A missing parameter, or one whose value is not a bool, counts as not ticked. The dates keep their casts, which still throw on null.

The panel handler needs its own branch, because any parameter it does not recognise goes to ProcesaParametro, which hides it. The new branch makes the check box visible and sets it to false on each opening. The date branch just above sets its value afresh as well, and a box left ticked from an earlier run would be easy to overlook beside dates that have gone back to today. The comment in ProcesaParametro speaks of every parameter other than the two dates, so it has to name the third exception, and the header comment has to describe the new behaviour too.

Tests should pin the filter first. With order 120 as above, SoloPrimeraFactura false must list it in both months and true only in January. An order invoiced twice inside one range must appear once with the option on. An order whose only invoices are on the first day of the range, at midnight and at some later hour, must be kept, and one with an earlier invoice at 23:00 on the day before must be dropped.

For the panel, a test should check that PrimeraFactura is visible and false after the handler runs, for reports built by either constructor, and that PreparaReporte carries a ticked value into SoloPrimeraFactura. One thing still to check by hand is a previously saved layout: if it does replace the parameters, the check box is absent and the listing behaves as it does now, which is an acceptable fallback.

@@ -1,9 +1,10 @@
 /*
  * Lists the purchase orders that were invoiced within a date range. The parameter panel shows
- * FechaIni and FechaFin, resets both to the current time each time it opens, and hides every other
- * parameter. PreparaReporte copies the two dates into FechaInicial and FechaFinal before the base
- * preparation, then binds DatosReporteOrdenesDeCompra. FiltraDatos keeps the orders whose key
- * appears on an invoice line in that range.
+ * FechaIni, FechaFin and PrimeraFactura, resets the dates to the current time and PrimeraFactura to
+ * not ticked each time it opens, and hides every other parameter. PreparaReporte copies the three
+ * values into FechaInicial, FechaFinal and SoloPrimeraFactura before the base preparation, then
+ * binds DatosReporteOrdenesDeCompra. FiltraDatos keeps the orders whose key appears on an invoice
+ * line in that range and, with SoloPrimeraFactura, leaves out those already invoiced before it.
  */
 using DevExpress.XtraReports.Parameters;
 using JalreRex.Commons.Services.Reporting.Custom;
@@ -24,9 +25,15 @@
     {
         public DateTime FechaInicial { get; set; }
         public DateTime FechaFinal { get; set; }
+        /// <summary>
+        /// When true, only the orders whose first invoice falls in the range are listed.
+        /// </summary>
+        public bool SoloPrimeraFactura { get; set; }
+        private const string ParametroPrimeraFactura = "PrimeraFactura";
         public ReporteOrdenesDeComprasFacturadas()
         {
             InitializeComponent();
+            AgregaParametroPrimeraFactura();
             bindingSource.DataSource = typeof(Datos.DatosReporteOrdenesDeCompra);
             DataMember = "OrdenesDeCompra";
         }
@@ -37,18 +44,38 @@
             container.Add(this);
 
             InitializeComponent();
+            AgregaParametroPrimeraFactura();
             bindingSource.DataSource = typeof(Datos.DatosReporteOrdenesDeCompra);
             DataMember = "OrdenesDeCompra";
         }
         public override bool PreparaReporte()
         {
             // FiltraDatos reads these properties rather than the parameters, so they are filled
-            // first; the casts throw if a value is null.
+            // first; the casts of the dates throw if a value is null.
             FechaFinal = (DateTime)FechaFin.Value;
             FechaInicial = (DateTime)FechaIni.Value;
+            SoloPrimeraFactura = LeeParametroPrimeraFactura();
             base.PreparaReporte();
             bindingSource.DataSource = DatosReporteOrdenesDeCompra;
             return true;
+        }
+        private void AgregaParametroPrimeraFactura()
+        {
+            Parameters.Add(new Parameter
+            {
+                Name = ParametroPrimeraFactura,
+                Description = "Solo primera factura",
+                Type = typeof(bool),
+                Value = false
+            });
+        }
+        private bool LeeParametroPrimeraFactura()
+        {
+            // Looked up by name, because a loaded layout can bring its own parameters; without the
+            // parameter, or without a value in it, the option counts as not ticked.
+            var parametro = Parameters.OfType<Parameter>()
+                .FirstOrDefault(p => p.Name == ParametroPrimeraFactura);
+            return parametro != null && parametro.Value is bool && (bool)parametro.Value;
         }
         protected override void CustomOnParametersRequestBeforeShow(ParametersRequestEventArgs e)
         {
@@ -67,6 +94,11 @@
                     info.Parameter.Visible=true;
                     info.Parameter.Value = DateTime.Now;
                 }
+                else if (info.Parameter.Name == ParametroPrimeraFactura)
+                {
+                    info.Parameter.Visible=true;
+                    info.Parameter.Value = false;
+                }
                 else
                     ProcesaParametro(info);
             }
@@ -74,13 +106,15 @@
 
         public override void ProcesaParametro(ParameterInfo info)
         {
-            // Every parameter other than the two dates, such as the key range and ImprimirTodos,
-            // is hidden from the panel.
+            // Every parameter other than the two dates and PrimeraFactura, such as the key range
+            // and ImprimirTodos, is hidden from the panel.
             info.Parameter.Visible = false;
         }
         /// <summary>
         /// Keeps the orders that a line of an invoice names, for invoices dated from FechaInicial
-        /// to FechaFinal, both days included.
+        /// to FechaFinal, both days included. With SoloPrimeraFactura, an order that an invoice
+        /// dated before FechaInicial also names is left out, so that it counts only in the period
+        /// of its first invoice.
         /// </summary>
         public override IList<OrdenDeCompra> FiltraDatos(IList<OrdenDeCompra> ordenesDeCompra)
         {
@@ -91,10 +125,18 @@
             var hasta = FechaFinal.Date.AddDays(1);
             using (var context = new ComprasContext(ConnectionSingleton.Connection))
             {
+                var claves = context.DetallesFactura.Where(d => d.Factura.Fecha >= desde && d.Factura.Fecha < hasta)
+                    .Select(d => d.ClaveOrdenDeCompra);
+                if (SoloPrimeraFactura)
+                {
+                    // An order in the range with no invoice before it has its first invoice there.
+                    var anteriores = context.DetallesFactura.Where(d => d.Factura.Fecha < desde)
+                        .Select(d => d.ClaveOrdenDeCompra);
+                    claves = claves.Where(c => !anteriores.Contains(c));
+                }
                 // Each order key is listed once, and ToList runs the query before the context is
                 // disposed.
-                var facturadas = context.DetallesFactura.Where(d => d.Factura.Fecha >= desde && d.Factura.Fecha < hasta)
-                    .Select(d => d.ClaveOrdenDeCompra).Distinct().ToList();
+                var facturadas = claves.Distinct().ToList();
                 return ordenesDeCompra.Where(o => facturadas.Contains(o.Clave)).ToList();
             }
         }
